Decoding the battle pass id lists, the hero id list and the soldiers map is stricter than protobuf allows. If a sender writes a list with one id per tag instead of packed in one block, the ids are skipped silently and claimed rewards look unclaimed. If a soldiers key arrives twice, the whole decode ends in an ArgumentException. Both forms are legal on the wire. Accept either list form, alone or mixed, keeping ids in arrival order, and let the later entry win for a repeated soldiers key. What we send must stay exactly as it is.

The gap is in how three messages read their collections: UpdateKvkBattlePassReceivedIdsNtf, ReceiveActivityAllKvkBattlePassRewardAck and SetActivityHeroUpRouteTroopReq. Each Decode handles tag 18, and the first two also handle tag 26, as a length-delimited block of varints. That is the packed form. Protobuf has a second legal form for a repeated scalar, in which every element carries its own varint tag, and a reader is expected to accept both whichever one the schema declares.

Under the rule quoted in the notification's own comment, field number shifted left by three with the wire type added, field 2 as a varint is tag 16 and field 3 as a varint is tag 24. Neither value has a case in these three switches. They land in the default branch, where SkipLastField consumes them, so the decode finishes normally with an empty list and nothing signals that data was present.

A small input shows it. Take the bytes 10 03 10 07 decoded into the notification: tag 16 with value 3, then tag 16 with value 7. The present lines skip both, and receivedIds ends up empty. The same ids in packed form, 12 02 03 07, give [3, 7]. Two encodings that mean the same thing produce different results, and the losing one is lost without a trace.

That matters to the rest of the program. The battle pass logic adds ack.receivedIds and ack.receivedPackIds straight into the player's battle pass data, so an empty list after a successful claim-all probably leaves rewards displayed as unclaimed. I consider silent loss worse than a failure here, because nobody is told where to look.

The soldiers map has the opposite problem, which is that it fails too loudly. Each entry block is read into a key and a value and then passed to soldiers.Add. The protobuf rule for a map key that occurs more than once is that the last one seen is used. Dictionary.Add instead throws ArgumentException on the second occurrence, and the existing comment even says so.

For example, with two entries under tag 26, first key 1 with value 100 and then key 1 with value 250, the present code stores 100 and throws while handling the second entry. Because the throw happens before ReadMessageEnd, the reader is also left inside an unfinished block. With assignment through the indexer, the second entry replaces the first and the map holds 1 with 250. Checking ContainsKey and keeping the first value would avoid the exception too, but it would pick the wrong winner.

The smallest possible change is to add the missing cases beside the existing loops. I don't like that much, because the packed loop already stands five times across these three Decode methods: twice in the notification, twice in the acknowledgment and once for the hero ids. Anyone adjusting how a block is opened or closed has to find every copy, and the copies bury the interesting part, which is the set of tags each message accepts.

So I move the block reading into one internal static class, RepeatedFieldBlocks, with a reader for packed ints, one for packed longs and one for an int-to-int map entry. Each switch then shows its wire contract directly: 16 and 18 feed the first list, 24 and 26 feed the second. The single-value cases need no helper, since they are just an Add around ReadInt32 or ReadInt64. The class is internal because it only serves these messages and is not something callers should build on.

I keep separate int and long readers instead of a generic one taking a delegate. A delegate per element would save a few lines, but the two bodies are tiny and the direct calls are easier to follow next to the rest of this code. The map reader is likewise specific to Dictionary<int, int>, because that is the only map involved and I see no reason to design for others.

The helpers must not clear what they are given. Decode already clears the collections before reading any tag, and a field may be spread over several blocks or switch form halfway. For instance, 12 01 03 10 07 is a packed block holding 3 followed by a single 7, and it should give [3, 7]. Appending in both paths gives that result and preserves arrival order, while clearing inside the helper would discard the 3.

Some behaviour is deliberately carried over. ReadMessageStart is still tested before anything is read, and a false result still adds nothing, now through an early return. Inside a map entry, key and value still begin at 0, so an entry with only its value field still lands under key 0, and unknown fields inside the entry are still skipped. The store still happens before ReadMessageEnd(false), as it does today.

Tag collisions are worth checking, because tag 16 carries an ordinary scalar in many messages. In the three switches involved, 16 and 24 are free, except that the hero up route request needs only 16: its field 3 is the soldiers map, whose entries are messages and so always come as tag 26. I leave 24 unhandled there on purpose. The only results that shift are for streams that were skipped or that threw before.

Nothing on the sending side moves. The file header already says the packed lists always emit their tag and block, and that remains the form we write, so a server sees the same bytes as before. What does need attention is the documentation: the header, the tag explanation on the notification and the notes on the lists and the soldiers map should state that reading is broader than writing, otherwise the new cases look like stray tags to the next reader.

Tests should pin the decode results by feeding bytes rather than by round trips, since our own Encode never produces the newly accepted forms. I would cover both id lists in the notification and the acknowledgment with packed, single and mixed input, and heroIDs with a value beyond 32 bits in both forms. For soldiers, a repeated key should yield the later value, and fields following the repeated entry should still be read. A second decode into the same instance should hold only the second stream's contents.

@@ -7,13 +7,71 @@
  * packed int and long lists always emit their tag and block. Each Decode first clears every field,
  * then reads tags until ReadTag yields 0 and skips any tag it does not know, so a reused instance
  * holds only what the latest stream carried. Reset restores the same defaults that Decode starts
- * from.
+ * from. Reading is broader than writing for the int and long lists: Decode takes them packed in
+ * one block or as one value per tag, in any mix, and keeps the values in arrival order. When a map
+ * key arrives more than once, the later entry wins.
  */
 using System.Collections.Generic;
 using GARBEZO.Google.Protobuf;
 
 namespace alteria
 {
+    // --- Block readers shared by the list and map fields ---
+
+    /// <summary>
+    /// Reads the length-delimited blocks behind the id lists and the soldiers map. Each method is
+    /// called right after the field's tag has been read. None of them clears its target, so a
+    /// field spread over several blocks accumulates in one collection.
+    /// </summary>
+    internal static class RepeatedFieldBlocks
+    {
+        /// <summary>
+        /// Appends every varint of one packed block to target. An unopened block adds nothing.
+        /// </summary>
+        public static void ReadPackedInt32(CodedInputStream reader, List<int> target)
+        {
+            if (!reader.ReadMessageStart()) return;
+            // ReachedLimit reports the end of the block, and ReadMessageEnd closes it.
+            while (!reader.ReachedLimit) target.Add(reader.ReadInt32());
+            reader.ReadMessageEnd(false);
+        }
+
+        /// <summary>
+        /// The 64-bit counterpart of ReadPackedInt32.
+        /// </summary>
+        public static void ReadPackedInt64(CodedInputStream reader, List<long> target)
+        {
+            if (!reader.ReadMessageStart()) return;
+            while (!reader.ReachedLimit) target.Add(reader.ReadInt64());
+            reader.ReadMessageEnd(false);
+        }
+
+        /// <summary>
+        /// Reads one map entry, with the key as field 1 and the value as field 2, into target.
+        /// </summary>
+        public static void ReadInt32Entry(CodedInputStream reader, Dictionary<int, int> target)
+        {
+            if (!reader.ReadMessageStart()) return;
+            // Both start at 0, so an entry missing either field gets 0 for it.
+            int key = 0, value = 0;
+            uint tag;
+            // ReadTag returns 0 at the end of the entry.
+            while ((tag = reader.ReadTag()) != 0)
+            {
+                switch (tag)
+                {
+                    case 8: key = reader.ReadInt32(); break;
+                    case 16: value = reader.ReadInt32(); break;
+                    default: reader.SkipLastField(); break;
+                }
+            }
+            // The indexer, unlike Add, lets a repeated key take the later value, which is the
+            // protobuf rule for maps.
+            target[key] = value;
+            reader.ReadMessageEnd(false);
+        }
+    }
+
     // --- KVK Battle Pass messages ---
 
     public sealed class UpdateKvkBattlePassReceivedIdsNtf : IMessage
@@ -31,7 +89,8 @@
         /// <summary>
         /// Tags follow the protobuf rule tag = field number &lt;&lt; 3 | wire type, so 8 is field 1
         /// as a varint, 18 and 26 are fields 2 and 3 as length-delimited blocks, and 32 and 40 are
-        /// fields 4 and 5 as varints.
+        /// fields 4 and 5 as varints. Decode also takes 16 and 24, which are fields 2 and 3 with a
+        /// single varint id under each tag; Encode never writes that form.
         /// </summary>
         public void Encode(CodedOutputStream writer)
         {
@@ -70,34 +129,12 @@
                 switch (tag)
                 {
                     case 8: activityId = reader.ReadInt64(); break;
-                    case 18:
-                        // Values are read only when ReadMessageStart returns true. The loop then
-                        // takes varints until ReachedLimit reports the end of the block, and
-                        // ReadMessageEnd closes it. A second tag 18 block in the same stream
-                        // appends to the ids already read rather than replacing them.
-                        if (reader.ReadMessageStart())
-                        {
-                            while (!reader.ReachedLimit)
-                            {
-                                int val = reader.ReadInt32();
-                                receivedIds.Add(val);
-                            }
-                            reader.ReadMessageEnd(false);
-                        }
-                        break;
-                    case 26:
-                        // The pack ids are read the same way as field 2 and appended to
-                        // receivedPackIds.
-                        if (reader.ReadMessageStart())
-                        {
-                            while (!reader.ReachedLimit)
-                            {
-                                int val = reader.ReadInt32();
-                                receivedPackIds.Add(val);
-                            }
-                            reader.ReadMessageEnd(false);
-                        }
-                        break;
+                    // Each list arrives as one id per tag (16, 24) or packed in a block (18, 26).
+                    // Both forms append, so a stream that repeats or mixes them keeps every id.
+                    case 16: receivedIds.Add(reader.ReadInt32()); break;
+                    case 18: RepeatedFieldBlocks.ReadPackedInt32(reader, receivedIds); break;
+                    case 24: receivedPackIds.Add(reader.ReadInt32()); break;
+                    case 26: RepeatedFieldBlocks.ReadPackedInt32(reader, receivedPackIds); break;
                     case 32: receivedExtraLevel = reader.ReadInt32(); break;
                     case 40: receivedExtraPackLevel = reader.ReadInt32(); break;
                     // Any tag not handled here is consumed with SkipLastField, so extra fields in
@@ -247,6 +284,9 @@
     {
         public int errCode { get; set; }
         public long activityId { get; set; }
+        /// <summary>
+        /// Both id lists are sent packed, but Decode also accepts them as one id per tag.
+        /// </summary>
         public List<int> receivedIds { get; private set; } = new List<int>();
         public List<int> receivedPackIds { get; private set; } = new List<int>();
         public int receivedExtraLevel { get; set; }
@@ -283,32 +323,12 @@
                 {
                     case 8032: errCode = reader.ReadInt32(); break;
                     case 8: activityId = reader.ReadInt64(); break;
-                    case 18:
-                        // Each block is read only if ReadMessageStart returns true, and its
-                        // varints are appended until ReachedLimit. Repeated tag 18 blocks
-                        // accumulate in one list.
-                        if (reader.ReadMessageStart())
-                        {
-                            while (!reader.ReachedLimit)
-                            {
-                                int val = reader.ReadInt32();
-                                receivedIds.Add(val);
-                            }
-                            reader.ReadMessageEnd(false);
-                        }
-                        break;
-                    case 26:
-                        // The pack ids are read exactly like field 2, into receivedPackIds.
-                        if (reader.ReadMessageStart())
-                        {
-                            while (!reader.ReachedLimit)
-                            {
-                                int val = reader.ReadInt32();
-                                receivedPackIds.Add(val);
-                            }
-                            reader.ReadMessageEnd(false);
-                        }
-                        break;
+                    // Tags 16 and 24 carry a single id, 18 and 26 a packed block of ids. All of
+                    // them append to the list of their field.
+                    case 16: receivedIds.Add(reader.ReadInt32()); break;
+                    case 18: RepeatedFieldBlocks.ReadPackedInt32(reader, receivedIds); break;
+                    case 24: receivedPackIds.Add(reader.ReadInt32()); break;
+                    case 26: RepeatedFieldBlocks.ReadPackedInt32(reader, receivedPackIds); break;
                     case 32: receivedExtraLevel = reader.ReadInt32(); break;
                     case 40: receivedExtraPackLevel = reader.ReadInt32(); break;
                     default: reader.SkipLastField(); break;
@@ -738,11 +758,12 @@
         public long activityId { get; set; }
         /// <summary>
         /// The hero ids are 64-bit values sent packed in one tag 18 block, like the int lists but
-        /// read with ReadInt64.
+        /// read with ReadInt64. Decode also accepts one id per tag, as tag 16.
         /// </summary>
         public List<long> heroIDs { get; private set; } = new List<long>();
         /// <summary>
-        /// The soldiers map goes out as repeated entry messages under field 3, one per key.
+        /// The soldiers map goes out as repeated entry messages under field 3, one per key. When a
+        /// stream being decoded repeats a key, the later entry replaces the earlier one.
         /// </summary>
         public Dictionary<int, int> soldiers { get; private set; } = new Dictionary<int, int>();
 
@@ -778,45 +799,12 @@
                 switch (tag)
                 {
                     case 8: activityId = reader.ReadInt64(); break;
-                    case 18:
-                        if (reader.ReadMessageStart())
-                        {
-                            // Hero ids are read as 64-bit varints until ReachedLimit ends the
-                            // block, appending to heroIDs.
-                            while (!reader.ReachedLimit)
-                            {
-                                long val = reader.ReadInt64();
-                                heroIDs.Add(val);
-                            }
-                            reader.ReadMessageEnd(false);
-                        }
-                        break;
-                    case 26:
-                        if (reader.ReadMessageStart())
-                        {
-                            // key and value start at 0, so an entry missing either field gets 0
-                            // for it, matching the omission rule in Encode.
-                            int key = 0, value = 0;
-                            uint stag;
-                            // The inner loop reads the entry's own fields and stops when ReadTag
-                            // returns 0 at the end of the entry. Unknown fields inside the entry
-                            // are skipped.
-                            while ((stag = reader.ReadTag()) != 0)
-                            {
-                                switch (stag)
-                                {
-                                    case 8: key = reader.ReadInt32(); break;
-                                    case 16: value = reader.ReadInt32(); break;
-                                    default: reader.SkipLastField(); break;
-                                }
-                            }
-                            // Dictionary.Add throws ArgumentException when the stream holds two
-                            // entries with the same key, so a repeated key ends the decode with an
-                            // exception rather than letting the later entry win.
-                            soldiers.Add(key, value);
-                            reader.ReadMessageEnd(false);
-                        }
-                        break;
+                    // Hero ids come as one 64-bit varint per tag (16) or packed in a block (18).
+                    case 16: heroIDs.Add(reader.ReadInt64()); break;
+                    case 18: RepeatedFieldBlocks.ReadPackedInt64(reader, heroIDs); break;
+                    // Each tag 26 block is one map entry. Entries are messages, so field 3 has no
+                    // single-varint form to accept.
+                    case 26: RepeatedFieldBlocks.ReadInt32Entry(reader, soldiers); break;
                     default: reader.SkipLastField(); break;
                 }
             }
